The tooltip on the scheme tree is checked for one device only, with its description already set. Nothing checks that the tooltip moves to another node under the pointer. Nothing checks that a device without a description shows an empty tooltip instead of the previous one, or that a description set later shows up. These cases should be covered so a stale tooltip in the tree is caught.

The tree test adds a device with the description "Насос" and looks up its node. It then calls the private TreeEditorView.UpdateToolTip through reflection at a point two pixels inside the node's bounds. It reads the private toolTip2 field and expects GetToolTip(gui.Tree) to return "Насос". That is the only place the tooltip is checked. There is one node, and its description is set before the node is created. So a tooltip that is never cleared, or that is copied once when the node is built, would still pass.

I want a separate test that covers the cases a user meets when moving the pointer across the tree. First a described device, "Pump" with "Насос", shows its description. Then an undescribed sibling, "Valve", shows an empty tooltip and does not keep "Насос". Last, setting the valve's description to "Задвижка" after its node exists makes that text appear at the next update. The empty expectation is written as "" because ToolTip.GetToolTip returns an empty string for a control with no text, so the test does not depend on whether the view clears with null or with an empty string.

The reflection is now needed several times: the GetMethod/Invoke on UpdateToolTip and the GetField lookup of toolTip2. Copying it into the new test would repeat two long lines per check. I move it into one private static method of the test class that takes the Gui and a TreeNode and returns the tooltip text. It keeps the file's habit of writing System.Reflection.BindingFlags in full instead of adding a using. The explanatory comment about invoking UpdateToolTip directly, since no real mouse moves, moves with the code onto that method, so it stays true. The existing test then asserts "Насос" through the method. That is the same check as before, so nothing is loosened.

Edge cases: both devices are added to the server's children before a single Gui.Pump(700), and each node is looked up through gui.Node. Their bounds come from the real layout, not fixed coordinates. The existing test already relies on a direct child of the server having usable Bounds, so I assume the server node is probably expanded the same way here. After changing the valve's description I pump again before reading the tooltip. The view probably reads the description when UpdateToolTip runs, but the pump keeps the test safe if the tree refreshes on the change notification instead.

Example: with today's code, the only call is UpdateToolTip at Device1's bounds, which gives "Насос". With the new test, the pump node gives "Насос". The valve node right after gives "" if the view clears the tooltip, and fails with "Насос" if the text is left stale. After the description is set, the valve node gives "Задвижка".

@@ -66,18 +66,46 @@
                 Gui.Pump(700);
                 Assert.Equal("Pump", node.Text);
 
-                // UpdateToolTip is invoked directly with a point two pixels inside the node's
-                // bounds, since no real mouse moves during the test. The tree's tooltip must then
-                // show the device's Description.
-                typeof(TreeEditorView).GetMethod("UpdateToolTip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(gui.Tree, new object[] { node.Bounds.X + 2, node.Bounds.Y + 2 });
-                ToolTip tip = (ToolTip)typeof(TreeEditorView).GetField("toolTip2", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gui.Tree);
-                Assert.Equal("Насос", tip.GetToolTip(gui.Tree));
+                // The tree's tooltip must show the device's Description over its node.
+                Assert.Equal("Насос", ToolTipAt(gui, node));
 
                 gui.Core.Server.Children.Remove(device);
                 Gui.Pump(700);
                 Assert.Null(gui.Node(device));
             }
+        }
+
+        [Fact]
+        public void TooltipFollowsTheNodeUnderThePointer()
+        {
+            using (Gui gui = new Gui())
+            {
+                DeviceElement pump = new DeviceElement("Pump");
+                pump.Description = "Насос";
+                DeviceElement valve = new DeviceElement("Valve");
+                gui.Core.Server.Children.Add(pump);
+                gui.Core.Server.Children.Add(valve);
+                Gui.Pump(700);
+
+                Assert.Equal("Насос", ToolTipAt(gui, gui.Node(pump)));
+                // A device without a Description must not keep the tooltip of the node before it.
+                Assert.Equal("", ToolTipAt(gui, gui.Node(valve)));
+
+                valve.Description = "Задвижка";
+                Gui.Pump(700);
+                Assert.Equal("Задвижка", ToolTipAt(gui, gui.Node(valve)));
+            }
+        }
+
+        // UpdateToolTip is invoked directly with a point two pixels inside the node's bounds,
+        // since no real mouse moves during the test. The text the tree's tooltip then holds is
+        // returned.
+        private static string ToolTipAt(Gui gui, TreeNode node)
+        {
+            typeof(TreeEditorView).GetMethod("UpdateToolTip", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(gui.Tree, new object[] { node.Bounds.X + 2, node.Bounds.Y + 2 });
+            ToolTip tip = (ToolTip)typeof(TreeEditorView).GetField("toolTip2", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(gui.Tree);
+            return tip.GetToolTip(gui.Tree);
         }
 
         [Fact]
